Picking a branch always means opening the search dialog, even when switching back and forth between the same few branches. The branch picker should remember the branches a user recently chose in it and offer them again by right-clicking the search button or pressing Alt+Down in the box, newest first. Taking one should act like a normal choice, with value and text already matching when the change event fires. Remembered branches must not carry over to another business number, and clearing the box should not forget them. Forms should be able to set how many are kept, eight by default, or turn this off.

Today the only interactive way to fill this control is the button. btn_Click reads the panel's Tag as a business number, builds a FrmQueryExBranch with this control and that number, and shows it modally. When the dialog closes the handler simply ends, so nothing about the choice outlives the current text and value. A user who alternates between two branches goes through the complete dialog for every switch, although the control held both answers moments earlier.

The control already has what it needs to do better. A choice is just a pair, the shown text and the value in the inner box's Tag, and the dialog fills both through SelectedItemText and SelectedItemValue. If I keep the pairs a user has picked, a later choice can be made by writing one of them back. No query and no change to the dialog is needed.

The first question is where to record a pair. TextBox_TextChanged looks tempting because it fires on every text change, but it is the wrong moment: the dialog assigns the text first and the value second. Recording there would join the new text to the previous value. The point right after f.ShowDialog() is safe, since the call is modal and both assignments are complete by the time it returns.

That point is also reached when the user closes the dialog without choosing. I therefore take the text and value before the dialog is built and compare them afterwards, and I remember the pair only if one of them differs. Otherwise a branch that a form loaded by code would enter the list merely because somebody opened the dialog and backed out. The list should hold the user's choices, so assignments through the properties are not recorded either.

A concrete run shows the difference. Suppose the user picks id 001 named East, giving text "[001]East" and value "001", and then picks 002 named West. Under the present lines the control now knows only "[002]West" and "002", and returning to East takes another dialog. Under the new lines the list holds 002 and then 001. Taking the second entry sets value "001" and text "[001]East", and moves 001 to the front.

Order matters when an entry is applied. SelectedIndexChanged is driven by the text, so a handler that reads the value sees whatever is stored at the moment the text changes. I write the value first and the text second, in a small SetBranch method. The clearing path in SelectedIndex already uses that order, so it can call the same method with two empty strings and behave as before. The dialog's own order is a separate matter that I leave alone.

The business number needs care. It is handed to the dialog, so it probably narrows which branches are on offer, though what the dialog does with it still has to be checked. Offering a branch remembered under another number could then put an unsuitable value into the form. I store the number the list belongs to and empty the list once a different one is met, both when recording and when the menu opens. A Tag that is unset or not a string reads as null, which compares as one ordinary number of its own.

I considered one list per business number, or a static list shared by all pickers. Either would remember more, but a shared list would couple forms that know nothing of each other, and a map would need its own rule for growth. A list per control, good for one number at a time, covers the repeated switching that is the actual nuisance. It disappears with the control, and nothing is written to disk.

For display, a ContextMenuStrip on the search button is the lightest choice. I do not attach it to the text box, because that would replace the box's standard right-click menu, where users can copy the branch text. The button is outside the tab order, so keyboard users need a way in from the box as well. Alt+Down is the combo box convention. Plain Down has a possible use already, since the box is multiline and a long name may wrap.

The menu is rebuilt each time it opens, so it cannot drift from the list. One detail of WinForms matters here: for a strip without items the Opening event arrives with Cancel already true, so filling it inside the handler is not enough. I set Cancel explicitly from the item count. With nothing remembered no empty menu appears, and with entries present the first opening works. The items of the previous opening are disposed during the rebuild.

Branch names are free text, and a menu item treats an ampersand as a mnemonic marker. A name such as "R&D" would show without its ampersand, so I double it for display only. The pair itself travels in the item's Tag, so the text written back into the box is the exact original. The entry whose value equals the current one gets a check mark, which makes it easier to see where one stands.

Repeats and size are handled when a pair is recorded. An existing entry with the same value is removed before the new one goes in at the front, so a renamed branch shows its latest text once. The list is then cut to the limit, eight by default, so a ninth distinct branch pushes out the oldest. MaxRecentCount lets a form change this. Zero keeps nothing, a negative number counts as zero, and lowering it trims at once. The DefaultValue attribute keeps designer files free of the setting unless it is changed.

Two smaller consequences follow. Backspace and '.' still clear text and value, but they leave the list alone, so a choice wiped by accident is easy to take back. If a change handler clears the control while the dialog is writing, the text may end up empty beside a value, and such a half pair is refused. The menu is not a child of the panel, so disposing the panel would not reach it, and the control has to dispose it itself.

Tests should pin down the order and the timing. After picks of 001, 002 and 001 again, the list should read 001, 002 without a repeat. Taking an entry should raise SelectedIndexChanged once when the text differs, with the new value already readable, and not at all when the entry is the current one. A changed Tag should yield no menu, a cancelled dialog should add nothing, and a limit of zero should keep the menu from opening.

@@ -3,8 +3,11 @@
  * happens in a FrmQueryExBranch dialog, which the button opens with this control and the panel's
  * Tag. The inner text box stores the display text in its Text and the selected value in its Tag.
  * Every text change raises SelectedIndexChanged. Backspace or '.' clears both text and value.
+ * Branches chosen in the dialog are remembered per control and offered again in a menu, opened
+ * by right-clicking the search button or by Alt+Down in the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,7 +34,7 @@
         public delegate void TextBoxChangedHandle(object sender, EventArgs e);
         /// <summary>
         /// Raised on every change to the inner text, not only when the dialog makes a choice;
-        /// clearing through SelectedIndex = -1 raises it too.
+        /// clearing through SelectedIndex = -1 and taking a remembered branch raise it too.
         /// </summary>
         public event TextBoxChangedHandle SelectedIndexChanged = null;
 
@@ -43,6 +46,19 @@
         /// </summary>
         protected System.Windows.Forms.TextBox txtExBranchTmp;
         protected MyButton btnShowSearchForm;
+
+        private const int DefaultMaxRecentCount = 8;
+        private int maxRecentCount = DefaultMaxRecentCount;
+        /// <summary>
+        /// Branches chosen by the user, newest first. Key is the branch value and Value the shown
+        /// text.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> recentBranches = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The business number under which recentBranches were chosen.
+        /// </summary>
+        private string recentBusinessNo = null;
+        private readonly ContextMenuStrip mnuRecent;
 
         public ComboExBranch()
         {
@@ -65,6 +81,7 @@
             txtExBranchTmp.Multiline = true;
             txtExBranchTmp.Size = new Size(this.ClientSize.Width - this.ClientSize.Height, this.ClientSize.Height);
             txtExBranchTmp.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtExBranchTmp_KeyPress);
+            txtExBranchTmp.KeyDown += new System.Windows.Forms.KeyEventHandler(txtExBranchTmp_KeyDown);
             btnShowSearchForm.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
                 | System.Windows.Forms.AnchorStyles.Right;
             btnShowSearchForm.BackgroundImage = global::veldadex.Properties.Resources.sch_btn; ;
@@ -76,6 +93,10 @@
             // Kept out of the tab order, so tabbing lands on the text box only.
             btnShowSearchForm.TabStop = false;
             btnShowSearchForm.Click += new EventHandler(btn_Click);
+            // Only the button gets the menu; the text box keeps its standard one with Copy.
+            mnuRecent = new ContextMenuStrip();
+            mnuRecent.Opening += new CancelEventHandler(mnuRecent_Opening);
+            btnShowSearchForm.ContextMenuStrip = mnuRecent;
             this.Controls.Add(this.txtExBranchTmp);
             this.Controls.Add(this.btnShowSearchForm);
             this.ResumeLayout(false);
@@ -93,10 +114,24 @@
         private void txtExBranchTmp_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Char 8 is backspace. Either key clears the choice, since the box is read-only and
-            // cannot be edited by typing.
+            // cannot be edited by typing. The remembered branches stay, so a choice cleared by
+            // mistake can be taken again from the menu.
             if (e.KeyChar == (char)8 || e.KeyChar == '.')
             {
                 this.SelectedIndex = -1;
+            }
+        }
+
+        private void txtExBranchTmp_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Down opens the list, as in a standard combo box.
+            if (e.Alt && e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                mnuRecent.Show(txtExBranchTmp, new Point(0, txtExBranchTmp.Height));
+                // The menu stays hidden when there is nothing to offer.
+                if (mnuRecent.Visible && mnuRecent.Items.Count > 0)
+                    mnuRecent.Items[0].Select();
             }
         }
 
@@ -105,10 +140,123 @@
             // The panel's Tag is passed as a business number; it is null when Tag is unset or not
             // a string.
             string businessNo = this.Tag as string;
+            string oldText = this.Text;
+            string oldValue = this.Value;
             FrmQueryExBranch f = new FrmQueryExBranch(this,businessNo);
             // Opened modally, so this handler returns only after the dialog closes.
             f.ShowDialog();
-        }
+            // Text and value are both written by now. A dialog closed without a new choice leaves
+            // them as they were, and then nothing is remembered.
+            if (this.Text != oldText || this.Value != oldValue)
+                RememberBranch(businessNo, this.Value, this.Text);
+        }
+
+        #region 最近选择的分支
+
+        /// <summary>
+        /// 获取或设置保留的最近选择的分支数量，0表示不保留
+        /// </summary>
+        [Description("获取或设置保留的最近选择的分支数量，0表示不保留")]
+        [DefaultValue(DefaultMaxRecentCount)]
+        public int MaxRecentCount
+        {
+            get
+            {
+                return maxRecentCount;
+            }
+            set
+            {
+                // A negative number counts as 0.
+                maxRecentCount = Math.Max(0, value);
+                TrimRecent();
+            }
+        }
+
+        /// <summary>
+        /// Puts a chosen branch at the front of the list. A branch already in the list moves there
+        /// with its latest text.
+        /// </summary>
+        private void RememberBranch(string businessNo, string value, string text)
+        {
+            DropForeignRecent(businessNo);
+            if (value == string.Empty || text == string.Empty)
+                return;
+            for (int i = recentBranches.Count - 1; i >= 0; i--)
+            {
+                if (recentBranches[i].Key == value)
+                    recentBranches.RemoveAt(i);
+            }
+            recentBranches.Insert(0, new KeyValuePair<string, string>(value, text));
+            TrimRecent();
+        }
+
+        /// <summary>
+        /// Empties the list when it was built under another business number.
+        /// </summary>
+        private void DropForeignRecent(string businessNo)
+        {
+            if (businessNo != recentBusinessNo)
+            {
+                recentBranches.Clear();
+                recentBusinessNo = businessNo;
+            }
+        }
+
+        private void TrimRecent()
+        {
+            if (recentBranches.Count > maxRecentCount)
+                recentBranches.RemoveRange(maxRecentCount, recentBranches.Count - maxRecentCount);
+        }
+
+        private void mnuRecent_Opening(object sender, CancelEventArgs e)
+        {
+            DropForeignRecent(this.Tag as string);
+
+            ToolStripItem[] oldItems = new ToolStripItem[mnuRecent.Items.Count];
+            mnuRecent.Items.CopyTo(oldItems, 0);
+            mnuRecent.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            foreach (KeyValuePair<string, string> branch in recentBranches)
+            {
+                // A single '&' would be taken as a mnemonic marker and not shown.
+                ToolStripMenuItem item = new ToolStripMenuItem(branch.Value.Replace("&", "&&"));
+                item.Tag = branch;
+                item.Checked = (branch.Key == this.Value);
+                item.Click += new EventHandler(mnuRecentItem_Click);
+                mnuRecent.Items.Add(item);
+            }
+            // Cancel comes in as true when the menu had no items, so it is set either way.
+            e.Cancel = (mnuRecent.Items.Count == 0);
+        }
+
+        private void mnuRecentItem_Click(object sender, EventArgs e)
+        {
+            KeyValuePair<string, string> branch = (KeyValuePair<string, string>)((ToolStripMenuItem)sender).Tag;
+            RememberBranch(this.Tag as string, branch.Key, branch.Value);
+            SetBranch(branch.Key, branch.Value);
+        }
+
+        /// <summary>
+        /// Sets the value before the text, because the text change raises SelectedIndexChanged and
+        /// its handlers should already read the matching value.
+        /// </summary>
+        private void SetBranch(string value, string text)
+        {
+            this.Value = value;
+            this.Text = text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the panel does not dispose it by itself.
+            if (disposing)
+                mnuRecent.Dispose();
+            base.Dispose(disposing);
+        }
+
+        #endregion
 
         #region IQueryControl 成员
 
@@ -183,8 +331,7 @@
                 // raises SelectedIndexChanged, which then sees -1. Any other index is ignored.
                 if (value == -1)
                 {
-                    this.Value = "";
-                    this.Text = "";
+                    SetBranch("", "");
                 }
             }
         }
